The matrix and code provider tests each run several server messages through one long story. In the matrix case an added item, calculated results and a changed cost estimate template share a single test, so the first failure hides the rest. Each server message should have a test of its own, starting from a freshly loaded provider, with every present check kept. Also cover what the story skips: an added item is found before it has results, other items keep their loaded results, recalculated results replace loaded ones, and a removed code set is no longer found.

The matrix test is named MatrixItemsCarryTheirResultsAndFollowTheServersMessages, and the "And" gives it away. It loads a provider, checks the joined results, adds an item called Door, publishes results for Door, and finally changes a cost estimate template. Those are four behaviours in one method. xUnit stops a test at its first failed assertion, so if the client message for an added item never arrives, nothing is learned about results or templates.

The second cost is that later steps lean on earlier ones. The template check has nothing to do with Door, yet today it only runs after Door has been added and given a rate. If that step failed I would have to work out whether the template handling is wrong or whether the earlier messages left the provider in an odd state. Starting each message from a freshly loaded provider removes that question.

The code provider test has a milder form of the same problem. It loads a set, publishes CodesUpdatedMessage, checks the reload, and then in the same method publishes CodeSetsRemovedMessage. Removal is a separate behaviour with a separate client message, and it deserves a separate name in the results.

The story also leaves gaps that are easy to miss because it looks thorough. After Door is added, the test only looks at the ids in the client message; the provider is not asked for Door until results have arrived. Wall, the item that was there from the start, is never looked at again after loading. A provider that dropped Wall's results when Door came in would pass every present check.

Recalculation is the other gap. Results published after loading only ever concern Door, which had none before. The commoner situation is probably an item that already has figures and gets new ones. With the present lines Wall is loaded with quantity 3 and rate 42 and no message ever tries to change that. In the new case I publish quantity 4 and rate 50 for Wall and expect to read back exactly 4 and 50, with Wall's id as the only updated one.

For removal, the present checks cover the message alone: HasCodeSets is false and Removed holds the id. They say nothing about the provider's own state. A provider that announced the removal but went on returning the set would pass. Asking TryGetCodeSet for the same id afterwards and expecting false closes that.

The way to split is to turn the arranging part of each long test into a method that returns a loaded and subscribed provider. LoadedMatrixProvider builds the Walls matrix with Wall and Brick, subscribes the provider and loads it. LoadedCodeProvider does the same for the Trades set. The canned responses stay the same, so the tests still begin from the data they begin from now.

The matrix tests need to refer to ids that the helper puts into the DTOs. I could return them through out parameters, but three or four of those at every call read badly. xUnit creates a new instance of the test class for each test, and the broker is already an instance field relying on that, so readonly id fields fit the same pattern. Each test still gets fresh ids. For the code set there is just one id, so passing it in is simpler, and the body that builds the set can keep using the same name.

Two server messages are needed by more than one test, or are noisy enough to obscure one. Adding Door is both a case in itself and a precondition for sending it results, so AddDoor publishes it, waits, and hands back the client message. PublishResults does the same for the results of one named item. Both keep the ten second wait and the assertion that the message was received, so a missing message still fails where it happens.

I considered one generic publish-and-wait helper over ProvidersTests.Handler. It would save a few lines, but it would have to repeat whatever constraints that handler puts on its message type, and the two concrete helpers say more at the call site. The template and code set tests each wait on their own handler once, so they keep doing that in place.

The order of subscription changes slightly. At present the handlers for added items and calculated results are subscribed before Load; in the new arrangement they are subscribed after it, just before the message under test goes out. That is stricter in a useful way: nothing published while loading can satisfy the wait. The provider itself is still subscribed before it loads, as it is now.

Results for Door still have to be sent after Door exists, so that test calls AddDoor first, which waits for the client message before going on. The rate of 7 remains the proof that results find an item that arrived after loading. I add a check that Wall still reads 3 and 42 at that point, because results that name only Door should not touch its neighbour.

A few of the new expectations rest on inference about the providers. I expect Door to be findable as soon as the list-changed message is received, since the present test already reads provider state straight after such a message for results and templates. I expect a removed set to be gone by the time its message arrives for the same reason. Both should be confirmed by running the tests; if one fails, that points at an ordering problem in the provider worth knowing about.

No existing assertion goes away. The check that "walls" in lower case finds nothing stays with the loading test, the single GetCodeSetRequest and the reloaded names Concrete and Steel stay with the reload test, and the template still has to come back as Block with quantity 2 under its old id. What changes is that each of them now fails under a name that says which message was mishandled.

@@ -50,15 +50,24 @@
         private static readonly ProxyGenerator Generator = new ProxyGenerator();
         private readonly ClientEventBroker _broker = new ClientEventBroker(new IMessageInterceptor[0]);
 
-        [Fact]
-        public void MatrixItemsCarryTheirResultsAndFollowTheServersMessages()
-        {
-            var matrixId = Guid.NewGuid();
+        // The ids of the "Walls" matrix and what belongs to it. Each test runs on its own instance
+        // of this class, so they are new for every test.
+        private readonly Guid _matrixId = Guid.NewGuid();
+        private readonly Guid _wallId = Guid.NewGuid();
+        private readonly Guid _doorId = Guid.NewGuid();
+        private readonly Guid _templateId = Guid.NewGuid();
+
+        /// <summary>
+        /// A provider subscribed to the broker and loaded with the matrix "Walls", which holds the
+        /// item "Wall" and the cost estimate template "Brick".
+        /// </summary>
+        private MatrixProvider LoadedMatrixProvider()
+        {
             // The item is created without results; its quantity and rate must come from the
             // results response.
-            var wall = new MatrixItemDto(Guid.NewGuid(), matrixId, "Wall", 1, 1, 0m, null, null, Guid.Empty, new MatrixItemUseInProjectDto());
-            var template = new MatrixCostEstimateTemplateDto { Id = Guid.NewGuid(), MatrixId = matrixId, Name = "Brick", Quantity = 1m };
-            var matrix = new MatrixWithItemsDto { Id = matrixId, Name = "Walls", Items = { wall }, Templates = { template } };
+            var wall = new MatrixItemDto(_wallId, _matrixId, "Wall", 1, 1, 0m, null, null, Guid.Empty, new MatrixItemUseInProjectDto());
+            var template = new MatrixCostEstimateTemplateDto { Id = _templateId, MatrixId = _matrixId, Name = "Brick", Quantity = 1m };
+            var matrix = new MatrixWithItemsDto { Id = _matrixId, Name = "Walls", Items = { wall }, Templates = { template } };
             var results = new MatrixResultsDto();
             // Results are keyed by matrix name and then matched to items by Id: here Wall gets
             // quantity 3 and rate 42.
@@ -68,13 +77,15 @@
             var provider = new MatrixProvider(_broker, Service<IMatricesQueryService>(
                 new GetAllMatricesWithItemsResponse { Items = { matrix } },
                 new GetAllMatricesResultsResponse { Results = results }));
-            var listChanged = new ProvidersTests.Handler<MatrixItemsListChangedClientMessage>();
-            var calculated = new ProvidersTests.Handler<MatrixResultsCalculatedClientMessage>();
             _broker.Subscribe(provider);
-            _broker.Subscribe(listChanged);
-            _broker.Subscribe(calculated);
-
             provider.Load(CancellationToken.None);
+            return provider;
+        }
+
+        [Fact]
+        public void MatrixItemsCarryTheirResults()
+        {
+            var provider = LoadedMatrixProvider();
 
             Assert.True(provider.TryGetMatrixItem(new MatrixItemIdentifier("Walls", "Wall"), out var item));
             // The 3 and 42 appear only in the results response, so they show that loading joined
@@ -82,49 +93,118 @@
             Assert.Equal((3m, 42m), (item.Quantity, item.EstimatedRate.Value));
             // "walls" differs from "Walls" only in case, and the test expects the lookup to fail.
             Assert.False(provider.TryGetMatrix(new MatrixItemIdentifier("walls", "Wall"), out _));
-
-            var door = new MatrixItemDto(Guid.NewGuid(), matrixId, "Door", 2, 1, 0m, null, null, Guid.Empty, new MatrixItemUseInProjectDto());
+        }
+
+        [Fact]
+        public void AddedMatrixItemsJoinTheirMatrix()
+        {
+            var provider = LoadedMatrixProvider();
+
+            var listChanged = AddDoor();
+
+            Assert.Equal(new[] { _doorId }, listChanged.AddedMatrixItemIdsByMatrixId[_matrixId]);
+            // The new item is found by name before any results have arrived for it.
+            Assert.True(provider.TryGetMatrixItem(new MatrixItemIdentifier("Walls", "Door"), out _));
+            // The item that was already in the matrix keeps the results it was loaded with.
+            Assert.True(provider.TryGetMatrixItem(new MatrixItemIdentifier("Walls", "Wall"), out var wallItem));
+            Assert.Equal((3m, 42m), (wallItem.Quantity, wallItem.EstimatedRate.Value));
+        }
+
+        /// <summary>
+        /// Adds the item "Door" to the "Walls" matrix by a server message and returns the client
+        /// message that follows.
+        /// </summary>
+        private MatrixItemsListChangedClientMessage AddDoor()
+        {
+            var listChanged = new ProvidersTests.Handler<MatrixItemsListChangedClientMessage>();
+            _broker.Subscribe(listChanged);
+
+            var door = new MatrixItemDto(_doorId, _matrixId, "Door", 2, 1, 0m, null, null, Guid.Empty, new MatrixItemUseInProjectDto());
             // A new item reaches the provider only through this message, keyed by matrix id.
-            _broker.PublishServerMessage(new MatrixItemsAddedMessage(Guid.Empty) { ItemsByMatrixId = new Dictionary<Guid, List<MatrixItemDto>> { { matrixId, new List<MatrixItemDto> { door } } } });
+            _broker.PublishServerMessage(new MatrixItemsAddedMessage(Guid.Empty) { ItemsByMatrixId = new Dictionary<Guid, List<MatrixItemDto>> { { _matrixId, new List<MatrixItemDto> { door } } } });
             // The handler is waited on because the test does not assume the client message is
             // published before this returns.
             Assert.True(listChanged.Received.Wait(TimeSpan.FromSeconds(10)));
-            Assert.Equal(new[] { door.Id }, listChanged.Message.AddedMatrixItemIdsByMatrixId[matrixId]);
+            return listChanged.Message;
+        }
+
+        /// <summary>
+        /// Publishes the calculated results of one item of the "Walls" matrix and returns the
+        /// client message that follows.
+        /// </summary>
+        private MatrixResultsCalculatedClientMessage PublishResults(string itemName, MatrixItemCalculationResultDto result)
+        {
+            var calculated = new ProvidersTests.Handler<MatrixResultsCalculatedClientMessage>();
+            _broker.Subscribe(calculated);
 
             // Results arrive keyed by matrix name and item name.
             var changes = new Dictionary<string, MatrixItemCalculationResultsDto>
             {
-                { "Walls", new MatrixItemCalculationResultsDto(new Dictionary<string, MatrixItemCalculationResultDto> { { "Door", new MatrixItemCalculationResultDto { Id = door.Id, Quantity = 1m, CalculatedRate = 7m } } }) }
+                { "Walls", new MatrixItemCalculationResultsDto(new Dictionary<string, MatrixItemCalculationResultDto> { { itemName, result } }) }
             };
             _broker.PublishServerMessage(new MatrixResultsCalculatedMessage(Guid.Empty, changes));
             Assert.True(calculated.Received.Wait(TimeSpan.FromSeconds(10)));
-            Assert.Equal(new[] { door.Id }, calculated.Message.UpdatedMatrixItemIdsByMatrixId[matrixId]);
+            return calculated.Message;
+        }
+
+        [Fact]
+        public void CalculatedResultsReachAnItemAddedAfterLoading()
+        {
+            var provider = LoadedMatrixProvider();
+            AddDoor();
+
+            var calculated = PublishResults("Door", new MatrixItemCalculationResultDto { Id = _doorId, Quantity = 1m, CalculatedRate = 7m });
+
+            Assert.Equal(new[] { _doorId }, calculated.UpdatedMatrixItemIdsByMatrixId[_matrixId]);
             Assert.True(provider.TryGetMatrixItem(new MatrixItemIdentifier("Walls", "Door"), out var doorItem));
             // The rate of 7 comes from the name-keyed results for the item added by the earlier
             // message.
             Assert.Equal(7m, doorItem.EstimatedRate);
-
+            // The message names only Door, so Wall stays as it was loaded.
+            Assert.True(provider.TryGetMatrixItem(new MatrixItemIdentifier("Walls", "Wall"), out var wallItem));
+            Assert.Equal((3m, 42m), (wallItem.Quantity, wallItem.EstimatedRate.Value));
+        }
+
+        [Fact]
+        public void RecalculatedResultsReplaceTheLoadedOnes()
+        {
+            var provider = LoadedMatrixProvider();
+
+            var calculated = PublishResults("Wall", new MatrixItemCalculationResultDto { Id = _wallId, Quantity = 4m, CalculatedRate = 50m });
+
+            Assert.Equal(new[] { _wallId }, calculated.UpdatedMatrixItemIdsByMatrixId[_matrixId]);
+            Assert.True(provider.TryGetMatrixItem(new MatrixItemIdentifier("Walls", "Wall"), out var wallItem));
+            // Loading gave Wall 3 and 42, so both figures must come from the message.
+            Assert.Equal((4m, 50m), (wallItem.Quantity, wallItem.EstimatedRate.Value));
+        }
+
+        [Fact]
+        public void ChangedCostEstimateTemplatesAreReplacedInPlace()
+        {
+            var provider = LoadedMatrixProvider();
             var templatesUpdated = new ProvidersTests.Handler<MatrixCostEstimateTemplatesUpdatedClientMessage>();
             _broker.Subscribe(templatesUpdated);
             // The template keeps its Id but changes its name and quantity, so the check proves it
             // was replaced in place rather than added.
             _broker.PublishServerMessage(new MatrixCostEstimateTemplateChangedMessage(Guid.Empty)
             {
-                MatrixId = matrixId,
-                Updated = { new MatrixCostEstimateTemplateDto { Id = template.Id, MatrixId = matrixId, Name = "Block", Quantity = 2m } }
+                MatrixId = _matrixId,
+                Updated = { new MatrixCostEstimateTemplateDto { Id = _templateId, MatrixId = _matrixId, Name = "Block", Quantity = 2m } }
             });
             Assert.True(templatesUpdated.Received.Wait(TimeSpan.FromSeconds(10)));
             // Exactly one template id is expected in the client message, and it must belong to
             // this matrix.
-            Assert.Equal((matrixId, template.Id), (templatesUpdated.Message.MatrixId, Assert.Single(templatesUpdated.Message.CostEstimateTemplateIds)));
-            Assert.True(provider.TryGetMatrix(matrixId, out var walls));
+            Assert.Equal((_matrixId, _templateId), (templatesUpdated.Message.MatrixId, Assert.Single(templatesUpdated.Message.CostEstimateTemplateIds)));
+            Assert.True(provider.TryGetMatrix(_matrixId, out var walls));
             Assert.Equal(("Block", 2m), (walls.MatrixCostEstimateTemplates.Single().Name, walls.MatrixCostEstimateTemplates.Single().Quantity));
         }
 
-        [Fact]
-        public void ChangedCodesReloadTheirCodeSetFromTheServer()
-        {
-            var codeSetId = Guid.NewGuid();
+        /// <summary>
+        /// A provider subscribed to the broker and loaded with the single code set "Trades". The
+        /// requests it sends to the server are added to the given list.
+        /// </summary>
+        private CodeProvider LoadedCodeProvider(Guid codeSetId, List<object> requests)
+        {
             // Builds the set with a root code that has no name and gives new Ids to its standard
             // codes on every call.
             CodeSetDto CodeSet(params string[] codes) => new CodeSetDto
@@ -134,16 +214,24 @@
                 RootCode = new CodeDto { Id = Guid.Empty, CodeSetId = codeSetId, CodeType = CodeType.Root },
                 Items = codes.Select(c => new CodeDto { Id = Guid.NewGuid(), CodeSetId = codeSetId, Name = c, CodeType = CodeType.Standard }).ToList()
             };
-            var requests = new List<object>();
             // The list of all sets holds only Concrete, while a single-set request gets Concrete
             // and Steel back, so seeing Steel proves the set was fetched again.
             var provider = new CodeProvider(_broker, Service<ICodeSetQueryService>(requests,
                 new GetCodeSetsResponse { CodeSets = { CodeSet("Concrete") } },
                 new GetCodeSetResponse { CodeSet = CodeSet("Concrete", "Steel") }));
+            _broker.Subscribe(provider);
+            provider.Load(CancellationToken.None);
+            return provider;
+        }
+
+        [Fact]
+        public void ChangedCodesReloadTheirCodeSetFromTheServer()
+        {
+            var codeSetId = Guid.NewGuid();
+            var requests = new List<object>();
+            var provider = LoadedCodeProvider(codeSetId, requests);
             var updated = new ProvidersTests.Handler<CodeSetUpdatedClientMessage>();
-            _broker.Subscribe(provider);
             _broker.Subscribe(updated);
-            provider.Load(CancellationToken.None);
 
             Assert.True(provider.TryGetCodeSet(codeSetId, out var loaded));
             // The root code comes first among the set's codes.
@@ -158,7 +246,13 @@
             // Filtering out the null name drops the root code and leaves the reloaded standard
             // codes.
             Assert.Equal(new[] { "Concrete", "Steel" }, provider.GetAllCodes().Where(c => c.Name != null).Select(c => c.Name));
-
+        }
+
+        [Fact]
+        public void RemovedCodeSetsAreAnnouncedAndNoLongerFound()
+        {
+            var codeSetId = Guid.NewGuid();
+            var provider = LoadedCodeProvider(codeSetId, new List<object>());
             var addedOrRemoved = new ProvidersTests.Handler<ClientInfrastructure.Events.Messages.CodeSetsAddedOrRemovedClientMessage>();
             _broker.Subscribe(addedOrRemoved);
             _broker.PublishServerMessage(new CodeSetsRemovedMessage { CodeSetIds = { codeSetId } });
@@ -166,6 +260,8 @@
             // Removing the only set leaves none, which the message reports.
             Assert.False(addedOrRemoved.Message.HasCodeSets);
             Assert.Equal(new[] { codeSetId }, addedOrRemoved.Message.Removed);
+            // The provider itself has to let go of the set, not only announce its removal.
+            Assert.False(provider.TryGetCodeSet(codeSetId, out _));
         }
 
         [Fact]
